The availability refresh runs up to about three times a second, because every passive-power check goes through it. Each of those passes searches the whole scene for item stands, and for every known sacrificial-stone ZDO it looks the power up again and re-hashes its trophy name. Most of that work yields the same answer every time. The refresh should stay cheap enough to run this often. Trophy changes on stones already found must still show up on the next pass. A newly loaded stone may take up to two seconds to be picked up, unless the refresh is forced.

Refresh is throttled to one pass per RefreshInterval, which is 0.35 s. IsAvailable calls it on every query, and PassivePowerService calls IsAvailable, so in practice a full pass runs roughly every 0.35 s for the whole session. Each pass calls ValidateKnownZdos, DiscoverLoadedStones, AdvancePrefabScan and RequestKnownStones.

DiscoverLoadedStones is the heaviest step. It calls UnityEngine.Object.FindObjectsByType<ItemStand> across the entire scene, which allocates a fresh array every time. Then, for every stand that passes the m_canBeRemoved and m_guardianPower filter, it calls PowerCatalog.Find(stand.m_guardianPower.name) and hashes stonePower.Trophy with GetStableHashCode. The set of loaded item stands changes only when zones load or unload or something gets built. The trophy hash of a power never changes. Almost all of that work is repeated with the same result.

AddAvailablePowers has the same pattern on a smaller scale. ValidateKnownZdos calls it for every known ZDO on every pass, and AdvancePrefabScan calls it for every scan hit. For each power of the stone prefab it calls PowerCatalog.Find(powerId) and then power.Trophy.GetStableHashCode(). Suppose one stone prefab grants one power and has three known ZDOs. Today each pass does three catalog lookups and three string hashes just to compare against an integer read from the ZDO.

The hashing fix is simple. The trophy hash depends only on the power, and DiscoverSacrificialPrefabs already holds the PowerDefinition when it adds power.Id to PowerIds. So each StonePrefab gets a list of trophy-hash and power-id pairs, filled at discovery only when PowerIds.Add reports a new id. AddAvailablePowers then becomes an integer comparison per pair. I use a list of pairs rather than a dictionary keyed by trophy hash. That keeps the current behaviour if two powers ever shared a trophy, since every matching power is still added, and a foreach over a List of structs allocates nothing. In the three-ZDO example, a pass now does three integer comparisons and no lookups.

One small difference: today a power that PowerCatalog.Find no longer resolved at refresh time would be skipped. Now the id stored at discovery is used directly. The catalog is probably static for the life of the game, so this should not matter. The id added to AvailablePowerIds is still power.Id, as before.

The scene search needs more thought. Removing DiscoverLoadedStones would lose its purpose, which its summary states: a stone placed while in the world must not wait for an outgoing ZDO. The incremental ZDO scan would find it eventually, but only after a full cycle and up to FullRescanInterval later. Leaving it as it is keeps the cost. The middle ground is to split the step in two.

The first half is a scene-wide search that filters stands exactly as today and caches each qualifying stand with its power id and precomputed trophy hash. It runs when forced or when a new deadline has passed, on its own LoadedSearchInterval of 2 s. The second half runs on every unthrottled pass. It walks the cached stands, reads their ZDO through GetNetView, checks StonePrefabsByHash and PowerIds, records the ZDOID in KnownZdos, and checks the attachment against the cached hash. A trophy added to or removed from an already-cached stand is still seen on the next pass, just as today. Only stands that appear between searches are delayed, by at most 2 s. Over ten seconds of unforced play, today's code searches the scene about 29 times (at 0, 0.35, ... 9.8 s). The new code searches 5 times (at 0, 2.1, 4.2, 6.3 and 8.4 s).

A forced refresh still searches immediately. SelectorWindow calls Refresh(force: true), so opening the selector picks up a freshly loaded stone at once. For that reason DiscoverLoadedStones now takes now and force from Refresh, next to AdvancePrefabScan(now) and RequestKnownStones(now, force). Forced calls behave no worse than today, because a forced Refresh already searched the scene unconditionally before.

Cached stands can be destroyed between searches when a zone unloads. Unity's null check on a destroyed ItemStand returns true, so the walk runs backwards and calls RemoveAt for any stand that compares equal to null. Running backwards means removal does not disturb the indices still to be visited. The order of visits makes no difference to the results, since both AvailablePowerIds and KnownZdos are sets. A stand whose ZDO is null, whose prefab is missing from StonePrefabsByHash, or whose prefab does not list its power is skipped exactly as now. It stays in the cache until the next search, which is harmless.

m_canBeRemoved and m_guardianPower are now read only at search time. These are prefab configuration, not runtime state, so re-reading them every 0.35 s bought nothing.

ResetState has to clear the new cache and zero _nextLoadedSearchAt alongside the other deadlines. Otherwise stands from a previous world or session would be walked after a reload. Zeroing the deadline also means the first pass after EnsureWorldState rediscovers the prefabs and searches the scene straight away. The constants summary gains a sentence for the new interval so it still describes every timer. The header comment still lists loaded item stand components as one of the three sources, which remains true.

A test should pin several behaviours. A stand mounted before the first refresh is reported available on that first pass. Removing its trophy drops the power on the next unthrottled pass, without waiting for the 2 s search. A stone instantiated between searches becomes available after at most 2 s, or immediately with Refresh(force: true). A destroyed stand is removed from the cache without an exception. Finally, AddAvailablePowers should still grant only the powers listed for the matching prefab: a trophy on another power's stone must not count.

@@ -34,6 +34,11 @@
             public int PrefabHash { get; }
             public HashSet<string> PowerIds { get; } = new HashSet<string>(System.StringComparer.Ordinal);
             public HashSet<ZDOID> KnownZdos { get; } = new HashSet<ZDOID>();
+            /// <summary>
+            /// Trophy hash and power id for each entry of PowerIds, computed once at discovery so
+            /// per-ZDO checks compare integers instead of looking up powers and hashing names.
+            /// </summary>
+            public List<KeyValuePair<int, string>> TrophyPowers { get; } = new List<KeyValuePair<int, string>>();
             /// <summary>
             /// New prefabs start in scanning state, so their first scan begins without waiting for
             /// RescanAt.
@@ -75,17 +80,44 @@
         private static float _nextRefreshAt;
         private static float _nextRemoteRequestAt;
         private static float _nextForcedRequestAt;
+        private static float _nextLoadedSearchAt;
         private static int _scanCursor;
         private static bool _initialized;
 
         /// <summary>
+        /// A qualifying stand found by the scene-wide search, with its power id and trophy hash
+        /// resolved once.
+        /// </summary>
+        private sealed class LoadedStand
+        {
+            public LoadedStand(ItemStand stand, PowerDefinition power)
+            {
+                Stand = stand;
+                PowerId = power.Id;
+                TrophyHash = power.Trophy.GetStableHashCode();
+            }
+
+            public ItemStand Stand { get; }
+            public string PowerId { get; }
+            public int TrophyHash { get; }
+        }
+
+        /// <summary>
+        /// Qualifying stands from the last scene-wide search, re-checked on every unthrottled
+        /// refresh so trophy changes on them show up without searching the scene again.
+        /// </summary>
+        private static readonly List<LoadedStand> LoadedStands = new List<LoadedStand>();
+
+        /// <summary>
         /// Refresh at most every 0.35 s; a fully scanned prefab is scanned again after 30 s;
         /// clients re-request every 10 s, and forced refreshes may do so at most once per second.
+        /// The scene is searched for newly loaded stands every 2 s, or on a forced refresh.
         /// </summary>
         private const float RefreshInterval = 0.35f;
         private const float FullRescanInterval = 30f;
         private const float RemoteRequestInterval = 10f;
         private const float ForcedRequestInterval = 1f;
+        private const float LoadedSearchInterval = 2f;
 
         public static bool IsAvailable(Player player, PowerDefinition power)
         {
@@ -112,7 +144,7 @@
             // Stale ids are dropped before loaded stands are re-added, and the remote request
             // comes last so it covers ids found in this pass.
             ValidateKnownZdos();
-            DiscoverLoadedStones();
+            DiscoverLoadedStones(now, force);
             AdvancePrefabScan(now);
             RequestKnownStones(now, force);
         }
@@ -181,7 +213,8 @@
                         StonePrefabs.Add(stonePrefab);
                     }
                     // One prefab can hold several qualifying stands and so grant several powers.
-                    stonePrefab.PowerIds.Add(power.Id);
+                    if (stonePrefab.PowerIds.Add(power.Id))
+                        stonePrefab.TrophyPowers.Add(new KeyValuePair<int, string>(power.Trophy.GetStableHashCode(), power.Id));
                 }
             }
         }
@@ -211,28 +244,33 @@
 
         private static void AddAvailablePowers(StonePrefab stonePrefab, int mountedItemHash)
         {
-            foreach (string powerId in stonePrefab.PowerIds)
-            {
-                PowerDefinition power = PowerCatalog.Find(powerId);
-                // Only powers of this prefab are checked, so a trophy on another power's stone
-                // does not count.
-                if (power != null && mountedItemHash == power.Trophy.GetStableHashCode())
-                    AvailablePowerIds.Add(power.Id);
+            // Only powers of this prefab are checked, so a trophy on another power's stone
+            // does not count.
+            foreach (KeyValuePair<int, string> trophyPower in stonePrefab.TrophyPowers)
+            {
+                if (mountedItemHash == trophyPower.Key)
+                    AvailablePowerIds.Add(trophyPower.Value);
             }
         }
 
         /// <summary>Adds locally instantiated stands so a stone placed while in the world does not wait for an outgoing ZDO.</summary>
-        private static void DiscoverLoadedStones()
-        {
-            // Scene-wide search without sorting, done on every unthrottled refresh.
-            ItemStand[] loadedStands = UnityEngine.Object.FindObjectsByType<ItemStand>(UnityEngine.FindObjectsSortMode.None);
-            foreach (ItemStand stand in loadedStands)
-            {
-                if (stand == null || stand.m_canBeRemoved || stand.m_guardianPower == null)
+        private static void DiscoverLoadedStones(float now, bool force)
+        {
+            // The scene-wide search is the costly part, so it runs only on its own interval or
+            // when forced; the cached stands are still checked on every unthrottled refresh.
+            if (force || now >= _nextLoadedSearchAt)
+                SearchLoadedStands(now);
+
+            for (int i = LoadedStands.Count - 1; i >= 0; i--)
+            {
+                LoadedStand loaded = LoadedStands[i];
+                ItemStand stand = loaded.Stand;
+                // Destroyed stands compare equal to null and are dropped from the cache.
+                if (stand == null)
+                {
+                    LoadedStands.RemoveAt(i);
                     continue;
-
-                PowerDefinition stonePower = PowerCatalog.Find(stand.m_guardianPower.name);
-                if (stonePower == null) continue;
+                }
 
                 // The override view, when set, takes precedence over the stand's own ZNetView.
                 ZNetView view = GetNetView(stand);
@@ -244,14 +282,32 @@
                 StonePrefab stonePrefab;
                 // Skips stands whose prefab was not found during discovery or does not list this
                 // power.
-                if (!StonePrefabsByHash.TryGetValue(prefabHash, out stonePrefab) || !stonePrefab.PowerIds.Contains(stonePower.Id))
+                if (!StonePrefabsByHash.TryGetValue(prefabHash, out stonePrefab) || !stonePrefab.PowerIds.Contains(loaded.PowerId))
                     continue;
 
                 // Once recorded, the ZDO is also checked by ValidateKnownZdos and included in
                 // client requests.
                 stonePrefab.KnownZdos.Add(zdo.m_uid);
-                if (stand.HaveAttachment() && stand.GetAttachedItem() == stonePower.Trophy.GetStableHashCode())
-                    AvailablePowerIds.Add(stonePower.Id);
+                if (stand.HaveAttachment() && stand.GetAttachedItem() == loaded.TrophyHash)
+                    AvailablePowerIds.Add(loaded.PowerId);
+            }
+        }
+
+        private static void SearchLoadedStands(float now)
+        {
+            _nextLoadedSearchAt = now + LoadedSearchInterval;
+            LoadedStands.Clear();
+            // Scene-wide search without sorting.
+            ItemStand[] loadedStands = UnityEngine.Object.FindObjectsByType<ItemStand>(UnityEngine.FindObjectsSortMode.None);
+            foreach (ItemStand stand in loadedStands)
+            {
+                if (stand == null || stand.m_canBeRemoved || stand.m_guardianPower == null)
+                    continue;
+
+                PowerDefinition stonePower = PowerCatalog.Find(stand.m_guardianPower.name);
+                if (stonePower == null) continue;
+
+                LoadedStands.Add(new LoadedStand(stand, stonePower));
             }
         }
 
@@ -336,6 +392,7 @@
             AvailablePowerIds.Clear();
             ScanResults.Clear();
             StaleIds.Clear();
+            LoadedStands.Clear();
             _zdoMan = null;
             _znetScene = null;
             _zoneSystem = null;
@@ -344,6 +401,7 @@
             _nextRefreshAt = 0f;
             _nextRemoteRequestAt = 0f;
             _nextForcedRequestAt = 0f;
+            _nextLoadedSearchAt = 0f;
             _scanCursor = 0;
             _initialized = false;
         }
